The drone tests can only ever move the selection area to the right, because the movement helper always holds the horizontal axis fully right. Every delivery and pickup check therefore covers a single direction, and no test shows that the area can be steered back or to the left. A regression in leftward or reversed movement would pass unnoticed. The helper should accept a direction, with existing calls still moving right. Tests should then cover a crate dropped left of the player, a pump delivered to a socket left of the camp, and a pickup selection that is lost and found again.

The helper that drives the area selector, MoveArea, sets GameInput.MoveHorizontal to 1f for the requested number of frames. It then zeroes the axis and runs one more frame so the area is at rest before the next press. Its only parameter is the frame count, so every test that picks a drop or pickup spot moves the area right from wherever it starts. The crate test moves 60 frames to x 18.5. The pump test moves 15 frames onto a socket placed 6 units right of the camp. The pickup test moves 20 frames onto a crate at (12,0).

That leaves a real gap. Leftward input goes through the same axis with a negative value and is never exercised. Reversing direction while the selector is open is never exercised either. The pickup test even places a Digbot vehicle at (-12,0) left of the player, but nothing ever moves the area that way. If leftward movement were clamped, sign-flipped or ignored, every test in the file would still pass.

The change I want is an optional direction on MoveArea, defaulting to 1f. The default keeps MoveArea(60), MoveArea(15) and MoveArea(20) meaning exactly what they mean today. The value is handed straight to In.SetAxis, so -1f holds the axis fully left. Zeroing the axis and the extra settling frame stay as they are, so either direction leaves the area stopped before the next Press.

I considered a separate MoveAreaLeft helper, but it would repeat the same four lines with one sign changed. A parameter on the existing helper is smaller and keeps one place that describes how the area is steered. A bool for left or right would also work. A float, though, matches what SetAxis takes, and it lets a test hold a partial or zero axis later without another change to the helper. The doc comment and the inline comment both say "right" today, so both need rewording. The file header names MoveArea among the input helpers and should mention that it moves either way.

The first new case mirrors the crate delivery. It uses the same rock of radius 0.5 under the player, the same storedcrate token, and the same failed first press with "You can't drop it there". After that it calls MoveArea(60, -1f) and confirms the drop with Action. The existing test asserts x 18.5 after 60 frames right. I do not want to assume the player starts at x 0, so I record the player's x before anything moves. The rightward reach is then 18.5 minus that start, and the leftward drop should land at the start minus the same reach.

If the player starts at 0, the right-hand test gives 18.5 today and the new one expects -18.5. If the player started at 2, the right-hand crate would sit at 18.5, a reach of 16.5, and the left-hand one at -14.5. The comparison uses two decimals, as the existing one does. The crate should also be a single Deliverable under the current room, and drone_delivered_crate should have run.

The second new case is the pump. The existing test places the socket at camp plus Vector3.right times 6 and reaches it with MoveArea(15). I place the socket at camp plus Vector3.left times 6 instead, parented to the camp in the same way. I set storedpump and pumpPathClear before paging, because this case is about reaching the socket, not about the blocked path the other test already covers.

To test reversal, not just a plain leftward move, the area first goes 15 frames right. That is the spot the existing test treats as on the socket, so here it is 12 units past this socket, and the press runs drone_drop_point_invalid. In the existing test that knot runs without the selector closing: it presses Action again without paging, and the same happens here. Then MoveArea(15, -1f) brings the area back to the start. A second MoveArea(15, -1f) puts it on the socket. After 60 frames the pump's position should equal the socket's, and drone_delivered_pump and drone_delivered_to_32_Camp should have run.

I use two calls of 15 instead of one of 30 on purpose. Each call ends with a stop frame, so two 15-frame moves match the existing right-hand move exactly even if the area accelerates. A single 30-frame hold might not cover twice the distance.

The third place sharpens the pickup test instead of adding a new one. Right now it moves 20 frames right, asserts the crate is the SelectedPickable and that markers[1] shows Focused while markers[0] does not, then picks it up. I insert a round trip before the Action press. MoveArea(20, -1f) should take the area back to the starting spot. The test has already shown that spot holds nothing pickable, through "Nothing to pick up there". So SelectedPickable should be null and neither of the first two markers should be focused. MoveArea(20) then selects the crate again, and the rest of the test runs unchanged.

This pins down that the selection follows the area both ways and that focus is cleared when the area leaves a cargo. The original flow cannot tell that apart from a selection that sticks once made. Every existing assertion stays, and the pickup still happens after the crate is reselected.

The edge cases I care about are all covered by the default argument. A direction of 1f reproduces today's behaviour bit for bit, so CrateIsDeliveredWhereTheAreaIsFree and PumpGoesToItsSocketOnceThePathIsClear are untouched. Nothing outside this file calls MoveArea, since it is private. A direction of 0f would hold the axis still for the frames and is harmless, but I do not build a test on it. A second press at the same spot would log the same status text as the first, so a Status check could not prove anything new there.

Mirroring rests on the assumption that leftward and rightward movement are symmetric. That is exactly the property the new cases assert, so a failure there would point at the movement code and not at the test. I keep every new number derived from the existing 18.5, 6 and 15 and the recorded start position, rather than inventing fresh distances. The new pump test lists drone_drop_point_invalid among its knots, so Ran can observe it as the original does.

@@ -2,7 +2,7 @@
  * Drives the drone pager, drone deliveries, pickups, the taxi and the ambush scheduler through the
  * game's own input and frame loop. Assertions check the newest status line, the option texts of
  * the message panel, tokens, counters and which story knots ran. Small helpers wrap the input (In,
- * MoveArea), read the log and the menu (Status, Options, Plain) and spawn deliverable prefabs
+ * MoveArea, which steers the area either way), read the log and the menu (Status, Options, Plain) and spawn deliverable prefabs
  * (Cargo), so each test acts as a player would. Tests set tokens and counters on Game.State before
  * acting, which picks the branch they aim at. Several tests page again after waiting, to see the
  * state the earlier step left.
@@ -43,13 +43,17 @@
 		/// </summary>
 		private static List<string> Options => Game.UI.Message.OptionsPanel.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(x => x.text).ToList();
 
-		/// <summary>Moves the selection area right for <paramref name="frames"/> frames.</summary>
-		private static void MoveArea(int frames)
-		{
-			// Holds the axis fully right for the given frames, then zeroes it and runs one more
-			// frame, so the area has stopped before the next press; MoveArea(60) is what carries
-			// the crate drop to x 18.5.
-			In.SetAxis(GameInput.MoveHorizontal, 1f);
+		/// <summary>
+		/// Moves the selection area for <paramref name="frames"/> frames, right by default or left
+		/// with a negative <paramref name="direction"/>.
+		/// </summary>
+		private static void MoveArea(int frames, float direction = 1f)
+		{
+			// Holds the axis at direction (1 fully right, -1 fully left) for the given frames, then
+			// zeroes it and runs one more frame, so the area has stopped before the next press;
+			// MoveArea(60) is what carries the crate drop to x 18.5, and MoveArea(60, -1f) carries
+			// it the same distance to the left.
+			In.SetAxis(GameInput.MoveHorizontal, direction);
 			Frames(frames);
 			In.SetAxis(GameInput.MoveHorizontal, 0f);
 			Frames();
@@ -159,6 +163,32 @@
 			Assert.Equal(new[] { "Pick up", "Bye" }, Options);
 		}
 
+		[Fact]
+		public void CrateIsDeliveredLeftOfThePlayerWhenTheAreaMovesLeft()
+		{
+			Knots("drone_delivered_crate");
+			Outdoors();
+			// The same rock as in the test above blocks the starting spot; the player's x is kept
+			// so the drop can be compared with the rightward one without assuming where play
+			// starts.
+			float start = Game.Player.transform.position.x;
+			Place<CircleCollider2D>("rock", Game.Player.transform.position, c => c.radius = 0.5f);
+			Game.State.SetToken("storedcrate");
+			Page();
+			Choose("Deliver crate");
+			Press("Action");
+			Assert.Contains("You can't drop it there", Status);
+			MoveArea(60, -1f);
+			Press("Action");
+			Frames(48);
+			Deliverable crate = Game.CurrentRoom.GetComponentsInChildren<Deliverable>().Single();
+			Assert.True(Ran("drone_delivered_crate") && crate.transform.parent == Game.CurrentRoom.transform);
+			// Sixty frames to the right reach x 18.5 in the test above; sixty to the left cover
+			// the same distance on the other side of the starting spot.
+			float reach = 18.5f - start;
+			Assert.Equal(start - reach, crate.transform.position.x, 2);
+		}
+
 		/// <summary>
 		/// Reads the area selector's member named by field through Get, for UI parts it does not
 		/// expose.
@@ -201,6 +231,38 @@
 			Page();
 			Choose("Deliver pump");
 			MoveArea(15);
+			Press("Action");
+			Frames(60);
+			Deliverable pump = camp.GetComponentInChildren<Deliverable>();
+			Assert.Equal(socket.transform.position, pump.transform.position);
+			Assert.True(Ran("drone_delivered_pump") && Ran("drone_delivered_to_32_Camp"));
+		}
+
+		[Fact]
+		public void PumpReachesASocketLeftOfTheCampAfterTurningBack()
+		{
+			Knots("drone_drop_point_invalid", "drone_delivered_pump", "drone_delivered_to_32_Camp");
+			Location camp = OutdoorsNamed("32_Camp").RandomLocations[0];
+			Frames();
+			Game.Player.transform.position = camp.transform.position;
+			// Mirrors the socket of the test above: 6 units left of the camp, parented to it, with
+			// the path clear from the start.
+			RadarPoint socket = Place<RadarPoint>("PumpSocket", camp.transform.position + Vector3.left * 6f, null, camp.transform);
+			Game.State.SetToken("storedpump");
+			Game.State.SetToken("pumpPathClear");
+			Frames();
+			Page();
+			Choose("Deliver pump");
+			// Fifteen frames to the right overshoot to the wrong side of the camp, where the drop
+			// point is invalid and the selector stays open.
+			MoveArea(15);
+			Press("Action");
+			Frames(2);
+			Assert.True(Ran("drone_drop_point_invalid"));
+			// Fifteen frames back to the left return to the starting spot, and fifteen more reach
+			// the socket, as fifteen to the right do in the test above.
+			MoveArea(15, -1f);
+			MoveArea(15, -1f);
 			Press("Action");
 			Frames(60);
 			Deliverable pump = camp.GetComponentInChildren<Deliverable>();
@@ -239,6 +301,14 @@
 			MoveArea(20);
 			Assert.Same(crate, Game.UI.AreaSelector.SelectedPickable);
 			Assert.True(markers[1].Focused.activeSelf && !markers[0].Focused.activeSelf);
+			// Twenty frames back to the left leave the crate at the empty starting spot: nothing is
+			// selected and no marker is focused; twenty more to the right select it again.
+			MoveArea(20, -1f);
+			Assert.Null(Game.UI.AreaSelector.SelectedPickable);
+			Assert.True(!markers[0].Focused.activeSelf && !markers[1].Focused.activeSelf);
+			MoveArea(20);
+			Assert.Same(crate, Game.UI.AreaSelector.SelectedPickable);
+			Assert.True(markers[1].Focused.activeSelf);
 			Press("Action");
 			Frames(70);
 			Assert.True(Game.State.HasToken("storedcrate") && Ran("drone_stored_crate") && Ran("stored_crate"));
